When a cluster node is selected, the tree context menu shows Pause and Resume, and at least one of them is always greyed out with no explanation. For a node that is neither up nor paused, both are grey and the menu never says what state the node is in. The submenu choices about draining and failing back roles are equally terse, although picking the wrong one affects running workloads. Hovering over a disabled Pause or Resume should tell the administrator the node's current state and the state required, and each submenu choice should briefly describe its effect. When the commands are enabled must not change.

UpdateClusterNodePauseResumeItems makes both items visible every time it runs and then decides only whether each one is enabled: pause needs NodeState.Up, resume needs NodeState.Paused. Those two conditions can never hold together, so at least one item is always grey. The method is holding the exact value that explains this, the nodeState argument, and throws it away once the two comparisons are done. The administrator is left to work out the reason from somewhere else.

The worst case is a node in neither of the two states. Both comparisons are false, both items are grey, and the menu looks broken rather than informative. The four submenu entries have a related gap: they carry a short caption such as "Do Not Drain Roles" and a Tag with the operation, but nothing about what happens to the roles. Draining and failback move workloads between nodes, so a sentence at the point of choice is worth having.

Tooltips are the right place for this. A ToolStripItem already has ToolTipText, and WinForms shows it for disabled items as well as enabled ones, which is exactly what I need here. Putting the state in the caption would make the menu wider and change text people recognise. A message box on click is no use, since a disabled item raises no click. Hiding the unavailable item would also go against the method's stated intent of showing both.

For the disabled reason I want one small helper that takes the current state, the required state and the verb, and returns null when the two states match. Both items then share one wording. I print the state with the enum's own name instead of writing a case for each member, so any state beyond the two this method compares against still gets a sensible sentence, and a member added later needs no work here. The Enabled assignments stay exactly as they are, so availability cannot shift.

Returning null matters as much as returning the text. The two parent items are fields that outlive a single call, so a reason set for one node would otherwise still be hanging on the item when an enabled node is selected next. Assigning ToolTipText on every call, with null for the enabled case, clears it. The submenu items are simpler: they are constructed in this method, so their hint belongs in the same object initializer as the Tag and never needs resetting.

Take a node whose state is Paused. Today pause is disabled, resume is enabled, and neither is given any hint here. With the change the enabled flags are the same, pause carries "This node cannot be paused because its state is Paused. The state must be Up.", and resume has a null tooltip. For a node that is Up the roles swap: pause has no reason, and resume says the node cannot be resumed because its state is Up and must be Paused. The reason is set before the 2012 check, so older hosts get it too, while the submenu hints only exist where the submenus do.

Two things still have to be checked outside this method. The menu that owns these items probably keeps the default ShowItemToolTips setting, which is on for drop-down menus; if the designer code turns it off, the text is set but never appears. Likewise, if the designer assigns its own tooltip to either parent item, this overwrites it. The new strings are plain English literals, which matches the way the submenu captions are already written here.

A test should pin the pairing of flag and reason: for every NodeState value, each item has a null ToolTipText exactly when it is enabled, and otherwise a text containing the current state's name. It should also call the method first with Paused and then with Up on the same items and confirm the pause reason is gone. On the submenu side it is enough to check that all four entries have a hint and still carry their original Tag, because the click handler probably reads the operation from there.

@@ -149,6 +149,8 @@
 
         /// <summary>
         /// Shows both items, enabling pause only for an Up node and resume only for a Paused one.
+        /// A disabled item explains itself in its tooltip, and each submenu item's tooltip
+        /// describes its effect on the node's roles.
         /// </summary>
         private void UpdateClusterNodePauseResumeItems(NodeState nodeState, bool isAtLeastWin2012)
         {
@@ -157,19 +159,25 @@
             pauseToolStripMenuItem.Enabled = nodeState == NodeState.Up;
             resumeToolStripMenuItem.Enabled = nodeState == NodeState.Paused;
 
+            // Assigned on every call, because the items keep the text set for the previous node.
+            pauseToolStripMenuItem.ToolTipText = GetDisabledNodeCommandReason(nodeState, NodeState.Up, "paused");
+            resumeToolStripMenuItem.ToolTipText = GetDisabledNodeCommandReason(nodeState, NodeState.Paused, "resumed");
+
             // On 2012 or later both items get submenus, and each submenu item's Tag holds the
             // ClusterNodeOperation it requests.
             if (isAtLeastWin2012)
             {
                 var drainRoles = new ToolStripMenuItem("Drain Roles")
                 {
-                    Tag = ClusterNodeOperation.PauseDrainRoles
+                    Tag = ClusterNodeOperation.PauseDrainRoles,
+                    ToolTipText = "Pauses this node and moves its roles to other nodes."
                 };
                 drainRoles.Click += clusterNodeOperationToolStripMenuItem_Click;
 
                 var doNotDrainRoles = new ToolStripMenuItem("Do Not Drain Roles")
                 {
-                    Tag = ClusterNodeOperation.PauseDoNotDrainRoles
+                    Tag = ClusterNodeOperation.PauseDoNotDrainRoles,
+                    ToolTipText = "Pauses this node and leaves its roles running on it."
                 };
                 doNotDrainRoles.Click += clusterNodeOperationToolStripMenuItem_Click;
 
@@ -185,13 +193,15 @@
 
                 var failRolesBack = new ToolStripMenuItem("Fail Roles Back")
                 {
-                    Tag = ClusterNodeOperation.ResumeFailbackRoles
+                    Tag = ClusterNodeOperation.ResumeFailbackRoles,
+                    ToolTipText = "Resumes this node and moves the roles drained from it back."
                 };
                 failRolesBack.Click += clusterNodeOperationToolStripMenuItem_Click;
 
                 var doNotFailRolesBack = new ToolStripMenuItem("Do Not Fail Roles Back")
                 {
-                    Tag = ClusterNodeOperation.ResumeDoNotFailbackRoles
+                    Tag = ClusterNodeOperation.ResumeDoNotFailbackRoles,
+                    ToolTipText = "Resumes this node and leaves the roles drained from it where they are."
                 };
                 doNotFailRolesBack.Click += clusterNodeOperationToolStripMenuItem_Click;
 
@@ -203,6 +213,19 @@
                                    doNotFailRolesBack
                     });
             }
+        }
+
+        /// <summary>
+        /// Explains why a node command is disabled. Returns null when the node is in the state the
+        /// command needs, which leaves an enabled item without a tooltip.
+        /// </summary>
+        private static string GetDisabledNodeCommandReason(NodeState nodeState, NodeState requiredState, string command)
+        {
+            if (nodeState == requiredState)
+                return null;
+
+            // The enum names are used as they are, so every state gets a reason.
+            return $"This node cannot be {command} because its state is {nodeState}. The state must be {requiredState}.";
         }
 
         /// <summary>
